While a free pouch is closed, its countdown looks the same with hours left as with a few seconds left, so a player glancing at the store gets no cue that it is worth waiting. Designers should be able to choose, per pouch button in the inspector, how many remaining seconds count as "about to open" and which colour the countdown takes from then on. The label must return to its own colour once the pouch opens or a longer wait begins. The option is off by default, so existing buttons look as they do today.

While the pouch is closed, RefreshTimer does one thing with the remaining time: it formats SecondsTillOpening and writes the result into _TimerLabel. Nothing looks at the size of that number, so 7200 seconds and 5 seconds differ only in their digits. The value needed for a cue is already read here on every refresh, which makes this class the natural owner of the feature. It already decides what a closed pouch looks like.

I want two inspector settings beside the existing references: a threshold in whole seconds and a colour. The threshold starts at 0, which means off. That matters because buttons already saved in scenes or prefabs pick up the initial value for a new field, and a non-zero default would recolour them without anyone choosing it. The check therefore needs both parts, a threshold above 0 and a remaining time at or below it. A plain comparison would highlight a closed pouch with 0 seconds left even when the option is off.

One alternative is a new case in the status switch, a sort of almost-open state. I reject it because FreePouch.Status belongs to the model, and the pouch really is still closed during those last seconds; only the look of the countdown differs. SetState also redraws only when the status changes, and the status stays Closed as the time crosses the threshold, so SetState alone would never notice. The decision has to sit in the closed branch of RefreshTimer, next to the text.

The delicate part is getting the normal colour back. It is authored on the label, so I have to remember it rather than hard-code one. Awake looks like the obvious place to save it, but RefreshTimer can probably run before Awake when a parent object is inactive, and the saved value would then be an empty, transparent colour. Saving it at the moment the highlight switches on avoids any dependence on that order. A flag ensures this happens only on the transition; without it, the second highlighted refresh would save the highlight colour as the normal one and the label could never go back.

Take a threshold of 60. With 90 seconds left, the present code writes the formatted time in the label's own colour, and the new code does the same. With 60 left, the present code still leaves the colour alone, while the new code saves it and applies the highlight. With 59 left the flag is already set, so only the text changes. With the threshold at 0 and 5 seconds left, the check is false, the flag is already false, and the label keeps its colour exactly as now.

There are two ways out of the highlight. When the pouch becomes Ready, or takes any other unlocked status, SetState restores the colour in the branch that sets the locked container's alpha to 0. If the pouch stays closed but the remaining time rises above the threshold, the next refresh restores it. Restoring in SetState as well means a later closed state never begins with a leftover highlight, even if it is entered without a refresh right behind it.

I read SecondsTillOpening once into a local and use it for both the text and the check, so the two cannot disagree when the value moves between reads. The text goes through the same formatting call as before. StoreView calls RefreshTimer without arguments and attaches its listener to _Button, and neither is affected. One limit is acceptable: changing the highlight colour in the inspector while the highlight is showing takes effect only the next time it switches on.

A test should pin the boundary: one second above the threshold keeps the label's colour, and exactly on it gives the highlight. It should then refresh several times while highlighted before moving to Ready, and check that the authored colour returns, since that is where a careless save would fail. A last case should keep the threshold at 0 with no time left and confirm the colour never moves. The summary comment at the top should mention the highlight too, because it describes what the closed state shows.

@@ -3,6 +3,7 @@
  * locked background, the locked overlay and a countdown, while Ready and any other status show the
  * unlocked background, the open label and a looping pulse. RefreshTimer pulls the current status
  * and, while closed, the remaining seconds; SetState redraws only when the status changes.
+ * Optionally the countdown takes a highlight colour once few enough seconds remain.
  */
 using DG.Tweening;
 using Game.Model;
@@ -23,7 +24,18 @@
     public CanvasGroup _LockedContainer;
     public TextMeshProUGUI _TimerLabel;
 
+    [Header("Opening Soon")]
+    [Tooltip("Remaining seconds from which the countdown is highlighted. 0 turns the highlight off.")]
+    public int _OpeningSoonSeconds = 0;
+    [Tooltip("Colour of the countdown while it is highlighted.")]
+    public Color _OpeningSoonColor = new Color(1f, 0.8f, 0.2f);
+
     Tween m_OpenAnimation;
+
+    // The label's own colour, saved when the highlight switches on. Only valid while
+    // m_OpeningSoon is true.
+    Color m_NormalTimerColor;
+    bool m_OpeningSoon;
 
     FreePouch.Status m_Status;
 
@@ -53,6 +65,8 @@
                 _BackgroundImage.sprite = _UnlockedBackground;
                 _LockedContainer.alpha = 0;
                 _OpenLabel.enabled = true;
+                // The next closed state must not begin with a leftover highlight.
+                SetOpeningSoon(false);
                 break;
         }
 
@@ -92,8 +106,33 @@
             default:
                 break;
             case FreePouch.Status.Closed:
-                _TimerLabel.text = string.Format(Utils.FormatCountdownFullTime(GameManager.Player.FreePouch.SecondsTillOpening));
+                // Read once, so the text and the highlight always agree.
+                var secondsLeft = GameManager.Player.FreePouch.SecondsTillOpening;
+                _TimerLabel.text = string.Format(Utils.FormatCountdownFullTime(secondsLeft));
+                SetOpeningSoon(_OpeningSoonSeconds > 0 && secondsLeft <= _OpeningSoonSeconds);
                 break;
         }
     }
+
+    void SetOpeningSoon(bool openingSoon)
+    {
+        // Only a transition touches the colour, so a later refresh cannot save the highlight
+        // colour as the normal one.
+        if (openingSoon == m_OpeningSoon)
+        {
+            return;
+        }
+
+        m_OpeningSoon = openingSoon;
+
+        if (openingSoon)
+        {
+            m_NormalTimerColor = _TimerLabel.color;
+            _TimerLabel.color = _OpeningSoonColor;
+        }
+        else
+        {
+            _TimerLabel.color = m_NormalTimerColor;
+        }
+    }
 }
